The designer stream model shows a frozen snapshot. The station and track times are fixed values, so a previewed player never looks like it is playing. The stop and resume controls also contradict the Active state: the model claims it can resume but not stop, and Resume and Stop change nothing.

The designer model should behave like one small running session. Its times should advance from the current sample values, the sample track should start over after a plausible length, and Stop and Resume should pause and continue playback, with the stop and resume availability following.

Right now every query in this model returns a constant. GetStationTime always gives 537 seconds and GetTrackTime always gives 84 seconds. CanResume is hard-wired to true and CanStop to false. Resume, Stop and StopAll each return Task.CompletedTask and touch no state. The doc comment on CanResume says exactly that, so the behaviour is intended, but it makes for a poor preview. GetState reports Active while the controls say the session can only be resumed, which is the posture of a stopped stream. Any view that polls the times, or wires its buttons to CanStop and CanResume, shows a player that looks paused and ignores clicks.

The model is built from the parameterless constructors of many view models across both desktop front ends: the control bar, information bar, main window, menu, search tab and open-url notification. Since it is the shared stand-in, making it feel alive improves every design-time preview at once, and no caller needs to change.

I want one simulated session that ignores the context argument, as the rest of the class already does. A System.Diagnostics Stopwatch fits naturally. It starts running at construction, Stop pauses it, Start continues it, and Elapsed gives the played time without my having to sum start and stop instants by hand. Its IsRunning property also answers the two availability questions directly: CanStop is IsRunning and CanResume is its negation. Stopwatch.Start on a running watch and Stopwatch.Stop on a stopped one are no-ops, so repeated Resume or Stop calls are harmless. StopAll can share Stop's behaviour because there is only the one session.

I considered emitting something through WhenUpdated so views refresh themselves. The stream context event type is defined elsewhere, and I would have to guess at its implementations. I leave the Observable.Empty stream alone. Views that want moving numbers probably poll the getters already, as a clock display usually does.

I also leave GetState returning Active, along with its comment. I could map a paused stopwatch onto another session state, but the enum values beyond Active would have to be checked first. Active matches the initial, playing posture anyway. GetStateDescription, the station name, the URLs and the track name stay as they are.

For the times, I keep the current values as starting points so the first render looks exactly as it does today. The two offsets, 537 and 84 seconds, become static readonly fields. The "8 min 57 s / 1 min 24 s" comment moves onto those fields because it no longer describes the getter. Station time becomes the initial station time plus Elapsed and simply grows. A track that runs forever looks wrong, so I give the sample track a length of 213 seconds. Track time becomes the sum of the initial track time and Elapsed, taken modulo that length in ticks and converted back with TimeSpan.FromTicks. The initial 84 seconds is below 213, so at elapsed zero the modulo leaves it untouched.

Some concrete values. Today, any call at any moment gives station 537 s and track 84 s. Under the new code, right after construction Elapsed is close to zero, so the results are about 537 s and 84 s. After 200 seconds of play the station time is 737 s and the track time is 284 mod 213, which is 71 s, so the track has visibly restarted. If Stop is called after 10 seconds, station time stays at 547 s and track time at 94 s until Resume. From then on both advance again. Right after Stop, CanStop turns false and CanResume true. Initially it is the other way round, which reverses today's constant answers. That reversal is intended, because the session now starts out playing.

A few edge cases. The modulo works on ticks, which are longs, so there is no rounding, and a sum that equals the track length exactly wraps to zero rather than showing 3:33. The Stopwatch is not thread-safe. The designer model lives on the UI thread of a previewer, though, and at worst a racing read returns a slightly stale Elapsed, which is fine for sample data. The connect methods still throw NotSupportedException. Nothing about GetStreamUrl returning null changes.

A test should pin down a few things. A fresh instance reports CanStop true and CanResume false. After awaiting Stop, the reverse holds, and two reads of GetStationTime separated by a short delay are equal. After Resume, a later read is larger than an earlier one. GetTrackTime always stays below 213 seconds, and a fresh instance reports a station time of at least 537 seconds and a track time of at least 84 seconds. StopAll should behave exactly like Stop for the availability checks.

@@ -6,6 +6,7 @@
 using Screamer.Core.Configuration;
 using Screamer.Core.Models;
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 
@@ -19,15 +20,33 @@
     /// </summary>
     private readonly IObservable<IStreamContextEvent> whenUpdated = Observable.Empty<IStreamContextEvent>();
 
+    /// <summary>
+    /// Sample station and track positions at the moment the model is created; 537 seconds is
+    /// 8 min 57 s and 84 seconds is 1 min 24 s.
+    /// </summary>
+    private static readonly TimeSpan initialStationTime = TimeSpan.FromSeconds(537);
+    private static readonly TimeSpan initialTrackTime   = TimeSpan.FromSeconds(84);
+
+    /// <summary>
+    /// Length of the sample track; the track time starts over from zero once it is reached.
+    /// </summary>
+    private static readonly TimeSpan sampleTrackLength = TimeSpan.FromSeconds(213);
+
+    /// <summary>
+    /// Measures how long the simulated session has been playing. It runs from construction,
+    /// pauses on Stop or StopAll and continues on Resume.
+    /// </summary>
+    private readonly Stopwatch playTime = Stopwatch.StartNew();
+
     public IObservable<IStreamContextEvent> WhenUpdated
         => this.whenUpdated;
 
     /// <summary>
-    /// Reports that playback can resume but not stop; Resume, Stop and StopAll complete immediately
-    /// and do nothing.
+    /// The model simulates one session shared by every context: it starts out playing, so it can
+    /// be stopped but not resumed; after Stop or StopAll it can be resumed but not stopped.
     /// </summary>
-    public bool CanResume(StreamContext? context = null) => true;
-    public bool CanStop(StreamContext? context = null) => false;
+    public bool CanResume(StreamContext? context = null) => !this.playTime.IsRunning;
+    public bool CanStop(StreamContext? context = null) => this.playTime.IsRunning;
 
     /// <summary>
     /// The connect methods throw NotSupportedException instead of returning a context.
@@ -37,13 +56,22 @@
     public Task<StreamContext> ConnectToUrl(Uri url) => throw new NotSupportedException();
 
     public Task Resume(StreamContext? context = null)
-        => Task.CompletedTask;
+    {
+        this.playTime.Start();
+        return Task.CompletedTask;
+    }
 
     public Task Stop(StreamContext? context = null)
-        => Task.CompletedTask;
+    {
+        this.playTime.Stop();
+        return Task.CompletedTask;
+    }
 
     public Task StopAll()
-        => Task.CompletedTask;
+    {
+        this.playTime.Stop();
+        return Task.CompletedTask;
+    }
 
     public string GetMessengerString(StreamContext? context = null)
         => "𝕏:ixsato⋮𝔽𝔹:ixsato";
@@ -61,10 +89,10 @@
         => $"Screamer v{ScreamerVersion.VersionString} [91: cool-jazzrock]";
 
     /// <summary>
-    /// 537 seconds is 8 min 57 s; the track time below is 84 seconds, or 1 min 24 s.
+    /// Starts at the sample position and advances while the simulated session plays.
     /// </summary>
     public TimeSpan GetStationTime(StreamContext? context = null)
-        => TimeSpan.FromSeconds(537);
+        => initialStationTime + this.playTime.Elapsed;
 
     public Uri? GetStationUrl(StreamContext? context = null)
         => ScreamerVersion.WebAddress;
@@ -81,6 +109,10 @@
     public string GetTrackName(StreamContext? context = null)
         => "💩 ~ Never Gonna Give You Up";
 
+    /// <summary>
+    /// Starts at the sample position, advances while the simulated session plays and wraps
+    /// around at the end of the sample track.
+    /// </summary>
     public TimeSpan GetTrackTime(StreamContext? context = null)
-        => TimeSpan.FromSeconds(84);
+        => TimeSpan.FromTicks((initialTrackTime + this.playTime.Elapsed).Ticks % sampleTrackLength.Ticks);
 }
